Several facts in the Bite extension tests leave things behind. The session fact sets the organisation id, the node lists and the database parameters on SessionData. The test-hook fact installs a dialog catcher on SimulateUserInteraction. None of this is ever put back, so later tests in the same process see values they never set. The two facts that write temporary files only delete them when every step before the delete succeeds, so a failing assertion or exception leaves stray files in the temp folder. Every fact should leave the static state and the file system as it found them, whether it passes or fails.

The file's own header admits the first problem. It says the session fact sets static SessionData properties "which stay set for any later test in the same process". The fact assigns `SessionData.OrgID = 7`, three comma lists for the node properties and a new `DBParameters` dictionary. The test-hook fact sets `SimulateUserInteraction.TestDialogSetCatcher` to a lambda that captures a local, and that lambda also outlives the fact. Take any later test that reads `SessionData.OrgWhereClause` without setting the id first. Today it gets "org = 7" from this fact, or whatever it had before, depending only on execution order. That is a hidden dependency between tests, and it is the kind of bug that shows up only when test ordering changes.

The second problem is in the two facts that write files. `ConversionStringDictionaryAndRowHelpers` calls `Path.GetTempFileName()` and deletes the file only after the `Assert.Equal` on `FileOperations.ReadAllText`. If that read throws or returns something else, the delete never runs. In `XmlIsSerialisedAndReadBack` the delete comes straight after `DeserializeXMLFileToObject`. If deserialising the code page 1250 file throws, the file stays in the temp folder as well.

The obvious fix would be try/finally around each fact body. For the session fact that means re-indenting the whole body only to add a cleanup block, and each future fact that touches statics would need the same boilerplate. xUnit already has the right hook. It builds a fresh instance of the test class for every fact and calls `Dispose` afterwards when the class implements `IDisposable`, even when the fact failed. So I make `ExtensionsTests` disposable. The constructor takes a snapshot of the static members the facts change, and `Dispose` writes them back. The fact bodies keep their current shape and assertions.

I hold the snapshot in local variables that are captured by a single restore `Action`, not in typed fields. That way I do not have to spell out the declared types of `OrgID`, the node lists, `DBParameters` or `TestDialogSetCatcher`; `var` takes whatever the getters return. This relies on those members having public getters. They are settable public properties and the filter properties are derived from them, so that is probably the case, but it still has to be checked when compiling. Restoring `DBParameters` puts the original dictionary reference back, not a copy. The fact replaces the dictionary rather than mutating it, so that is enough.

For the files I add a small helper that calls `Path.GetTempFileName()` and records the path in a list. `Dispose` deletes each recorded file that still exists. Both file facts switch to the helper and drop their own `File.Delete`. In the conversion fact the `using` block closes the handle before `Dispose` runs, so the delete does not collide with the open stream. The `File.Exists` check skips files a fact already removed, though `File.Delete` does not throw for a missing file anyway.

The edge cases are modest. The snapshot runs for every fact, including the CSV and date facts that touch no statics. It only reads properties, so it is cheap and changes nothing for them. `SessionData.RefreshBackgroundImage` may change state of its own that I do not know about, so I leave it alone rather than guess. Restoring does not protect against another test class running in parallel and reading SessionData while the session fact is in progress. That would need a shared collection, which is a separate concern.

The header comment becomes false once the state is restored, so I rewrite that sentence. It will say that the session and test-hook facts set static members which are put back, together with temporary files, when each fact ends. A summary on the class explains why it is disposable. The assertions themselves stay as they are; nothing is loosened.

As an example, suppose SessionData.OrgID is 0 before the session fact. Today it is 7 afterwards for every following test. With the change, `Dispose` sets it back to 0, and the node lists and `DBParameters` likewise return to their earlier values. The catcher returns to whatever was installed before, so a later dialog is no longer handed to a lambda writing into a dead local. If `ReadAllText` in the conversion fact returns something other than "Inhalt", the fact still fails as before, but its temp file is gone afterwards instead of piling up with every failing run.

@@ -2,9 +2,10 @@
  * Exercises the Bite extension helpers: CSV writing and reading through models whose properties
  * carry CSVColumn attributes, value conversion and padding, dictionary and DataRow helpers, date
  * arithmetic, XML serialisation, the session organisation filters and the test-dialog hooks. Each
- * fact builds its own input and checks results only through public calls. The session fact sets
- * static SessionData properties, which stay set for any later test in the same process. CsvLine
- * feeds the CSV fact and Invoice the XML fact.
+ * fact builds its own input and checks results only through public calls. The session and
+ * test-hook facts set static SessionData and SimulateUserInteraction members; every fact starts
+ * from a snapshot of them and they are put back, together with any temporary files, when the
+ * fact ends, whether it passes or fails. CsvLine feeds the CSV fact and Invoice the XML fact.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,50 @@
         public decimal Total { get; set; }
     }
 
-    public class ExtensionsTests
+    /// <summary>
+    /// xUnit builds a fresh instance for every fact and disposes it afterwards, so the
+    /// constructor takes a snapshot of the static state the facts change and Dispose puts it
+    /// back and removes the temporary files a fact asked for, even when an assertion fails.
+    /// </summary>
+    public class ExtensionsTests : IDisposable
     {
+        private readonly Action restoreStatics;
+        private readonly List<string> tempFiles = new List<string>();
+
+        public ExtensionsTests()
+        {
+            var orgId = SessionData.OrgID;
+            var allowedUsage = SessionData.ChildrenNodesAllowedUsage;
+            var parentNodes = SessionData.ParentNodes;
+            var childrenNodes = SessionData.ChildrenNodes;
+            var dbParameters = SessionData.DBParameters;
+            var dialogCatcher = SimulateUserInteraction.TestDialogSetCatcher;
+            restoreStatics = () =>
+            {
+                SessionData.OrgID = orgId;
+                SessionData.ChildrenNodesAllowedUsage = allowedUsage;
+                SessionData.ParentNodes = parentNodes;
+                SessionData.ChildrenNodes = childrenNodes;
+                SessionData.DBParameters = dbParameters;
+                SimulateUserInteraction.TestDialogSetCatcher = dialogCatcher;
+            };
+        }
+
+        public void Dispose()
+        {
+            restoreStatics();
+            foreach (var file in tempFiles)
+                if (File.Exists(file))
+                    File.Delete(file);
+        }
+
+        private string NewTempFile()
+        {
+            var file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            return file;
+        }
+
         [Fact]
         public void CsvIsWrittenSortedAndReadBack()
         {
@@ -132,13 +175,13 @@
             row.Delete();
             Assert.Equal("neu", row.oldCellValue("name"));
 
-            var file = Path.GetTempFileName();
+            // The temporary file is removed when the fact ends, even if the read below fails.
+            var file = NewTempFile();
             File.WriteAllText(file, "Inhalt");
             // The file is held open for reading and writing with sharing allowed, and ReadAllText
             // is expected to read it all the same.
             using (File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
                 Assert.Equal("Inhalt", FileOperations.ReadAllText(file));
-            File.Delete(file);
         }
 
         [Fact]
@@ -183,13 +226,12 @@
             var xml = invoice.Serialize(null, new Dictionary<string, string> { { "", "" } });
             // The XML declaration of the serialised text is expected to name UTF-8.
             Assert.Contains("UTF-8", xml);
-            var file = Path.GetTempFileName();
+            var file = NewTempFile();
             // The file is written in code page 1250, and its declaration is changed to match.
             // Reading it back therefore has to follow the declared encoding instead of assuming
-            // UTF-8.
+            // UTF-8. The file is removed when the fact ends, even if reading it throws.
             File.WriteAllText(file, xml.Replace("UTF-8", "windows-1250"), System.Text.Encoding.GetEncoding(1250));
             var back = XmlExtensions.DeserializeXMLFileToObject<Invoice>(file);
-            File.Delete(file);
             Assert.Equal("RE-1", back.Number);
             Assert.Equal(12.5m, back.Total);
             // An empty path gives null rather than an exception, and serialising a null object
